Profile text can only carry the date and time in one fixed layout each: %DATE% gives year/month/day and %TIME% gives hour/minute/second. A profile that needs a compact stamp, or just the year, has no way to ask for it. Let profile authors give a .NET format inside the token, as in %DATE:yyyyMMdd% and %TIME:HHmm%. A mistyped format should leave that token as written, log a warning and not stop the other tokens from being replaced. All dates and times in one text should come from the same moment. Plain %DATE% and %TIME% keep their layouts.

The date and time tokens are the only ones here whose value has more than one sensible spelling, and the present code settles the spelling for everyone. %DATE% is always written with "yyyy/MM/dd" and %TIME% always with "HH/mm/ss". Both layouts put separators between the parts, which is awkward for a profile value meant to be a short stamp or a year. The only ways around it today are changing the code or cleaning the value up somewhere later.

Take the text "%DATE:yyyyMMdd%_%TIME:HHmmss%" at 14:05:09 on 9 May 2024. Under the present lines neither check matches, because they look for exactly "%DATE%" and "%TIME%", so the text comes back untouched. With the new step it becomes "20240509_140509". The plain "%DATE%" still gives "2024/05/09" in a culture whose date separator is a slash, since its format string does not change.

I put the format inside the token instead of adding an optional parameter to ReplacePlaceholders. A parameter would apply one format to the whole text and would have to be supplied by each caller, whereas the need belongs to whoever writes the profile text. Keeping it in the token also leaves the signature alone, so existing calls compile as before. More fixed tokens, say one for the year and one for a compact date, would only move the limit a little further out.

The tokens have a variable part, so a plain string Replace no longer suffices. A small regular expression finds DATE or TIME, a colon, and then everything up to the next percent sign. A colon inside the format is therefore fine, and "%TIME:HH:mm%" works. An empty format, "%DATE:%", does not match and stays as it is. Both names go through the same helper and both accept any .NET date and time format. I see no value in policing which specifiers suit which name, so "%DATE:HHmm%" simply prints the time.

Position matters. The formatted tokens run before the %AUTHOR_ID% check, on the text exactly as the profile author wrote it. If they ran later, a user id that had just been inserted would be scanned for formats too, and a plain token could claim the closing percent sign of a formatted one. In "%TIME:HH%DATE%", for instance, the plain date replacement would eat the percent sign that ends the format. Running first means the leftmost formatted token is read whole. The guard still tests the original text, like the checks around it.

A bad format is the main risk, because this input is typed by hand. DateTime.ToString throws a FormatException for something like a lone "q". Left alone, that would land in the method's outer catch, which logs and falls through to returning the original text, so a single typo would also cost the author every other replacement. The helper therefore catches FormatException for each token, logs a warning naming the token and puts it back unchanged. For "%DATE:q% %AUTHOR_ID%" with user id "u1" the result is "%DATE:q% u1". Other exceptions still reach the outer catch.

Reading DateTime.Now separately for the date and for the time has a small flaw: around midnight the date can come from one day and the time from the next. Combined stamps make that mismatch more annoying, so I take one reading up front and use it for the plain and the formatted tokens alike. For the plain tokens the only visible effect is that the two now always agree.

I keep the current culture for the new formats, as the plain tokens already do. Passing the invariant culture only for the formatted ones would make "%DATE:yyyy/MM/dd%" differ from "%DATE%" on some machines, which would be hard to explain. One .NET quirk is worth a line in the summary: a single letter such as "d" is a standard format, so it prints the short date and not the day number. The header comment also needs to mention the new form, because the tokens are no longer purely fixed names.

Tests should pin down the compact stamp by matching its shape or comparing it with clock readings taken on either side of the call, since the clock is not injectable. They should also cover a format containing a colon, an empty format left in place, and the invalid format beside a valid %AUTHOR_ID%. A last case should confirm that plain %DATE% and %TIME% keep their layouts. An existing profile that already contains text shaped like "%DATE:...%" would now see it replaced. That is probably rare, and it is the point of the feature.

@@ -1,11 +1,13 @@
 /*
  * Replaces a fixed set of %NAME% tokens in profile text with the user id, the current date and
  * time, the file name without extension, or values taken from the host's placeholders. Text
- * without a '%' is returned unchanged.
+ * without a '%' is returned unchanged. The date and time tokens also accept a format of their
+ * own, as in %DATE:yyyyMMdd% or %TIME:HHmm%.
  */
 using PriraTor.Connectors.Sdk.Client;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.AlraVia.eDocs.Legacy.Client
 {
@@ -14,6 +16,9 @@
         /// <summary>
         /// Example: "%FILENAME%-%AUTHOR_ID%" with filename_noext "scan01" and current_userid "u1"
         /// becomes "scan01-u1"; tokens not in this list are left as they are.
+        /// "%DATE:yyyyMMdd%" and "%TIME:HHmm%" write the current date and time in the given .NET
+        /// format. A single letter is a standard format there, so "%DATE:d%" is the short date
+        /// and not the day of the month.
         /// </summary>
         internal static string ReplacePlaceholders(IContext context, string text, string current_userid = "", string filename_noext = "")
         {
@@ -28,8 +33,18 @@
                         context.Logger.LogInformation("Found '%' in text: {0}", text);
                         context.Logger.LogDebug("Looking for eDocs specific placeholders.");
 
+                        // One clock reading serves all date and time tokens, so that they agree
+                        // with each other even around midnight.
+                        DateTime now = DateTime.Now;
+
                         // Each check tests the original text, while replacements build up in temp,
-                        // so the tokens are handled in this fixed order.
+                        // so the tokens are handled in this fixed order. The tokens with a format
+                        // go first, before a plain token can take their closing '%'.
+                        if (text.Contains("%DATE:") || text.Contains("%TIME:"))
+                        {
+                            temp = ReplaceFormattedTokens(context, temp, now);
+                        }
+
                         if (text.Contains(@"%AUTHOR_ID%"))
                         {
                             temp = temp.Replace(@"%AUTHOR_ID%", current_userid);
@@ -37,14 +52,14 @@
 
                         if(text.Contains("%DATE%"))
                         {
-                            temp = temp.Replace("%DATE%", DateTime.Now.ToString("yyyy/MM/dd"));
+                            temp = temp.Replace("%DATE%", now.ToString("yyyy/MM/dd"));
                         }
 
                         if (text.Contains("%TIME%"))
                         {
                             // The "HH" pattern is a 24-hour clock, so 14:05:09 becomes
                             // "14/05/09".
-                            temp = temp.Replace(@"%TIME%", DateTime.Now.ToString("HH/mm/ss"));
+                            temp = temp.Replace(@"%TIME%", now.ToString("HH/mm/ss"));
                         }
 
                         if (text.Contains(@"%FILENAME%"))
@@ -78,5 +93,26 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Replaces each %DATE:format% and %TIME:format% token with the given moment, written in
+        /// the format between the colon and the closing '%'. A token whose format is not valid
+        /// stays in the text, so that the other tokens are still replaced.
+        /// </summary>
+        private static string ReplaceFormattedTokens(IContext context, string text, DateTime now)
+        {
+            return Regex.Replace(text, "%(?:DATE|TIME):([^%]+)%", match =>
+            {
+                try
+                {
+                    return now.ToString(match.Groups[1].Value);
+                }
+                catch (FormatException ex)
+                {
+                    context.Logger.LogWarning(ex, "Invalid date or time format in placeholder {0}. Leaving it as it is.", match.Value);
+                    return match.Value;
+                }
+            });
+        }
     }
 }
